The missions screen has two tab buttons, Missions and Stats, but nothing on them shows which menu is open. Both labels keep the same look whether the mission list or the stats list is on screen. A player who has just arrived, or who opened stats and scrolled, gets no cue from the buttons themselves. The button for the open menu should keep its normal look and the other should appear dimmed. The state should be right from the first frame and follow every switch. Designers need to be able to adjust the dimming, and the colors already set on the labels in the scene must stay as they are for the open tab.

Today `Start` fills both button labels with text from `LanguageDictionary.missionStrings` and then calls `MissionsButton()`. Each of `MissionsButton` and `StatsButton` fires `onMenuChange` and tweens the holders: the chosen holder in, the other holder out, and the scroll holder along with the stats holder. Neither method touches `missionsButtonLabel` or `statsButtonLabel` after their text is set. Switching menus therefore changes the content area and nothing on the tabs. That is the gap: the component is described as handling the labels of both menus, yet it never uses them to show selection.

The fix belongs here. This class already owns both button labels and is the only place that knows which menu was chosen last. A separate script could listen to `onMenuChange`, but that event carries no argument. A listener could not tell whether missions or stats became active without duplicating this state. `MenuTutorialHandler` already subscribes to that event. Changing its signature to pass the selection would break that subscriber, so I leave the event alone.

For the colors, the obvious approach is two public fields, a selected color and an unselected color, assigned directly. The problem is that a default such as white would overwrite whatever color the labels have in the scene today, so the open tab would look different from how it was authored. Instead I keep each label's scene color as its "open" color. I cache it in `Start` into `missionsButtonColor` and `statsButtonColor` before the first `MissionsButton()` call, because that call already applies the tint. I expose one public `unselectedButtonTint` that is multiplied into the hidden tab's color. Unity's `Color * Color` multiplies component-wise. A tint of (0.5, 0.5, 0.5, 1) halves RGB and leaves alpha untouched, so the hidden tab stays fully opaque but darker. Designers can raise or lower the tint per scene without learning new colors for each label.

A worked example: a missions label authored as (1, 0.8, 0.2, 1) and a stats label as (1, 1, 1, 1). At present, after `Start` both remain at those values forever. With the new code, after `Start` the missions label is (1, 0.8, 0.2, 1) and the stats label is (0.5, 0.5, 0.5, 1). After `StatsButton()` the missions label becomes (0.5, 0.4, 0.1, 1) and the stats label returns to (1, 1, 1, 1). Pressing Missions again restores the first pair exactly.

Because the open color is always the cached original and never the current label color, repeated switches do not compound the tint. Multiplying the live color each time would darken a tab further on every press. Working from the cached values is the main reason for storing them rather than reading them back at switch time.

The actual tinting lives in one private helper, `HighlightMenuButton(bool missionsOpen)`. Both button methods call it right after their tweens, so the two code paths cannot drift apart. The boolean is enough because there are exactly two tabs. If a third menu ever appears, the helper is the single place to extend.

Ordering in `Start` matters. The caching has to happen after the text assignments, which do not affect color, and before `MissionsButton()`. Otherwise the first highlight would multiply into uninitialised `Color` fields, which default to transparent black, and both labels would vanish. I put the two assignments directly after the max-position reads and before `LoadStats()`, so the comment about reading values once stays accurate for its own lines.

Edge cases: a tint of (1, 1, 1, 1) reproduces today's behaviour exactly, which gives scenes an easy opt-out. A tint with alpha below 1 would fade the hidden tab, which is a legitimate style choice and needs no guard. The button methods are probably invoked by the UI's click messages, which only arrive after `Start` has run, so the cache is always filled before either method fires. Nothing about `onMenuChange` changes: it still fires first, before any tween or tint, in both methods.

Nothing outside the file needs to change. The scene setup code reaches into `statsList`, `statsHolder`, `missionsHolder`, `statsCategoriesLabels` and `statsLabels`, and none of these change. The new public field has a default value, so existing scenes pick up the dimming without edits. I also update the class summary and the two button method summaries, since they now describe the highlighting as well as the tweens.

A test should pin down three things. After `Start` the missions label keeps its authored color and the stats label equals its authored color times the tint. Calling `StatsButton` then `MissionsButton` several times always returns the labels to exactly those two values, with no cumulative darkening. Setting the tint to white leaves both labels at their authored colors in every state.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles the labels for the mission menu & stats menu.
+/// Handles the labels for the mission menu & stats menu, including highlighting the
+/// button of whichever menu is currently open.
 /// </summary>
 public class MissionsMenuHandler : MonoBehaviour {
 	/// <summary>
@@ -49,6 +50,13 @@
 	/// The label for the stats button.
 	/// </summary>
 	public UILabel statsButtonLabel;
+	/// <summary>
+	/// Tint multiplied into the label color of the button whose menu is hidden, so the button
+	/// of the open menu stands out. The open menu's button keeps the color set in the scene.
+	/// </summary>
+	public Color unselectedButtonTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private Color missionsButtonColor;
+	private Color statsButtonColor;
 	/// <summary>
 	/// The stats categories labels.
 	/// </summary>
@@ -80,6 +88,10 @@
 		// list's drag limits.
 		statsScrollMaxPos = statsScrollMaxTransform.localPosition;
 		statsListMaxPos = statsListMaxTransform.localPosition;
+		// The label colors from the scene are kept as the colors of the open menu's button; they
+		// must be cached before MissionsButton applies the first highlight.
+		missionsButtonColor = missionsButtonLabel.color;
+		statsButtonColor = statsButtonLabel.color;
 		LoadStats();
 		MissionsButton();
 	}
@@ -220,7 +232,7 @@
 	}
 
 	/// <summary>
-	/// Shows the mission screen for Town 1 and hides the stats screen.
+	/// Shows the mission screen for Town 1 and hides the stats screen, highlighting the missions button.
 	/// </summary>
 	void MissionsButton(){
 		if(onMenuChange != null){
@@ -229,9 +241,10 @@
 		missionsHolder.TweenIn();
 		statsHolder.TweenOut();
 		statsScrollHolder.TweenOut();
-	}
-	/// <summary>
-	/// Shows the stats screen and hides the missions screen.
+		HighlightMenuButton(true);
+	}
+	/// <summary>
+	/// Shows the stats screen and hides the missions screen, highlighting the stats button.
 	/// </summary>
 	void StatsButton(){
 		if(onMenuChange != null){
@@ -240,6 +253,18 @@
 		missionsHolder.TweenOut();
 		statsHolder.TweenIn();
 		statsScrollHolder.TweenIn();
+		HighlightMenuButton(false);
+	}
+
+	/// <summary>
+	/// Tints the menu button labels so that only the button of the open menu keeps its scene color.
+	/// The tint is always applied to the cached colors, so switching menus repeatedly never darkens
+	/// a button further.
+	/// </summary>
+	/// <param name="missionsOpen">If set to <c>true</c> the missions menu is open, otherwise the stats menu.</param>
+	private void HighlightMenuButton(bool missionsOpen){
+		missionsButtonLabel.color = missionsOpen ? missionsButtonColor : missionsButtonColor * unselectedButtonTint;
+		statsButtonLabel.color = missionsOpen ? statsButtonColor * unselectedButtonTint : statsButtonColor;
 	}
 
 	/// <summary>
